The schedule test checks only the end date and the two check boxes after reopening, so the start date and both times could be lost without a failure. It also never confirms that switching automatic start off again was actually saved, although other tests depend on that.

The schedule test fills four text boxes, txtAzDate, txtTaDate, txtAzSaat and txtTaSaat, and sets two check boxes. It saves, closes the form and opens a fresh frmSchedule. After reopening it asserts only txtTaDate, chbStartAuto and chbRunSP. If the form stored or reloaded the start date or either time wrongly, for example by leaving txtAzSaat empty on load, the test would still pass. Three of the four values the user enters are never read back.

The second half turns chbStartAuto off and saves again, and the comment explains why this matters: an enabled schedule makes a new FormMain start on its own. The test then checks only that tbl_setupSchedule still has one row. That shows no second row was added. It does not show that the row now holds the new value. If the second save silently did nothing, chbStartAuto would stay true in the database and the side effect the comment warns about would reach the later sending tests unnoticed.

I want to close both gaps through the form, as the user sees it, rather than by querying the table's columns with Field. The stored format of the dates and times in tbl_setupSchedule is the form's own concern, and comparing what the screen shows keeps the test independent of it. So right after the first reopen I assert all four text boxes. After the second save I open a third frmSchedule and assert that chbStartAuto is now false and chbRunSP is still false. I also assert that all four dates and times survived the update, because an update that blanked the other columns would be a real fault too. The third form is closed like the others.

Take the example values. Today, a reload that showed "" in txtAzSaat passes, and so does a second save that leaves chbStartAuto checked. With the new checks, the first case fails on the "00:00" assertion, and the second fails because chbStartAuto reads true on the third open.

@@ -32,7 +32,10 @@
             f.Close();
 
             var g = Shown(new frmSchedule());
+            Assert.Equal("1403/01/01", Find<TextBox>(g, "txtAzDate").Text);
             Assert.Equal("1403/12/29", Find<TextBox>(g, "txtTaDate").Text);
+            Assert.Equal("00:00", Find<TextBox>(g, "txtAzSaat").Text);
+            Assert.Equal("23:59", Find<TextBox>(g, "txtTaSaat").Text);
             Assert.True(Find<CheckBox>(g, "chbStartAuto").Checked);
             Assert.False(Find<CheckBox>(g, "chbRunSP").Checked);
             // Automatic start is switched off again, because SendingTests shows that an enabled
@@ -43,6 +46,17 @@
             // add one.
             Assert.Equal("1", Field("tbl_setupSchedule", "count(*)", ""));
             g.Close();
+
+            // Reopening once more shows that the second save took effect: automatic start is off,
+            // and the dates and times from the first save are still there.
+            var h = Shown(new frmSchedule());
+            Assert.False(Find<CheckBox>(h, "chbStartAuto").Checked);
+            Assert.False(Find<CheckBox>(h, "chbRunSP").Checked);
+            Assert.Equal("1403/01/01", Find<TextBox>(h, "txtAzDate").Text);
+            Assert.Equal("1403/12/29", Find<TextBox>(h, "txtTaDate").Text);
+            Assert.Equal("00:00", Find<TextBox>(h, "txtAzSaat").Text);
+            Assert.Equal("23:59", Find<TextBox>(h, "txtTaSaat").Text);
+            h.Close();
         }
 
         [Fact]
